The scan tests cover each instruction only in its simplest form, so several behaviours the ladder is expected to have are never checked. Nothing tests ANDF or ORP, ORB chained more than once or mixed with ANB, INV after a series pair, or SET and RST on M devices. Nothing tests a contact that is read before its coil in the same scan. There is also no check that a timer starts over when its input drops early, or that a counter ignores a held input and stays closed past its preset. Each should get a test so a regression in any of them shows up.

Every test in this file but the first and the last follows the same pattern. It loads a short program with Load, sets inputs with Set, calls Scan by hand and reads devices with On. That makes the file a good place to pin exact instruction semantics, one scan at a time. The coverage is thin in a few places, though. Each instruction family is checked in the single form that was easiest to write, and the neighbouring forms are left unchecked.

Edge contacts are the clearest case. EdgeContactsCloseForOneScan uses LDP, LDF, ANDP and ORF, which leaves ANDF and ORP with no test at all. Those two are not just the other polarity of the tested ones. ANDF has to combine the falling edge with the left side of the rung, and ORP has to add a rising edge in parallel with a plain contact. Each has its own code path that can break independently. I want a test shaped like the existing one that checks both in their conducting and non-conducting scans. It should also cover two cases the current test cannot reach. One is a falling edge of X1 while X2 is open, which must not pass ANDF. The other is X3 on by itself, which must keep the ORP rung live with no edge at all. For the first case, I set X1 on, scan, then drop X2 and X1 together and scan. Y1 has to stay off, because the edge happened but the series contact was open.

OrbAndAnbJoinBlocks checks one ORB and one ANB, each joining exactly two blocks. Stack-based block instructions usually break when the stack holds more than two entries, or when ORB follows ANB. I considered another hand-picked sequence of scans. A full truth table over five inputs is stronger and still cheap: 32 scans, each asserting two rungs against a plain boolean expression. Y1 is LD X1, LD X2, ORB, LD X3, ORB, which must equal x1 || x2 || x3. Y2 is (X1 OR X2) ANB (X3 OR X4), then ORB with LD X5, which must equal (x1 || x2) && (x3 || x4) || x5. Take bits = 5, which means X1 and X3 are on and the rest off. Both sides of the ANB close, so Y2 is on, and Y1 is on through X1. Take bits = 16, which means only X5 is on. Y1 is off and Y2 is on only through the final ORB. A wrong pop order or a leftover stack entry would make at least one of the 32 rows disagree.

InvInvertsTheRung inverts a single LD contact. That cannot tell apart an INV that negates the accumulated rung result from one that negates only the last contact. I add a second rung, LD X1, AND X2, INV, OUT Y2, to the same program and extend the sequence by one step. At the first scan both inputs are off, so Y1 and Y2 are both on. With X1 on, Y1 goes off but Y2 stays on, because the pair is still open. With X2 also on, Y2 goes off. The first assertion becomes On("Y1") && On("Y2"), which is strictly stronger than before. Every existing check stays, and the comment is rewritten to describe both rungs.

OutDrivesYAndMAndTheirContacts shows one half of the ordering rule: M0 is written before it is read, so later rungs see the new value in the same scan. The other half has no test. If a rung reads M0 before the rung that writes it, it should see the value from the previous scan. That is the observable meaning of in-order execution, and an implementation that took a snapshot or resolved in two passes would fail it. With the program LD M0, OUT Y1, LD X1, OUT M0, Y1 lags M0 by exactly one scan in both directions. On the scan where X1 goes on, M0 is on and Y1 is off. On the next scan both are on. When X1 goes off, M0 drops first and Y1 follows a scan later. Since this rule now shapes several tests, I also extend the header comment with one sentence that states it.

SetHoldsUntilRst latches only Y1, and X1 and X2 are never on together. Two things go untested there. One is SET and RST on an M device. The other is what happens when both rungs conduct in one scan. The program already assumes that rungs run in order. Under that assumption, with SET before RST and both inputs on, M0 ends the scan off, and the LD M0 that follows leaves Y1 off. When X2 drops while X1 is still held, SET brings M0 back on that very scan. The test ends by dropping X1 and pulsing X2 for one scan, which confirms that the latch clears and stays clear. I do not test RST before SET in program order. That would only mirror the same rule, and I would rather keep the new test focused.

The timer test checks preset expiry and RST. Its tail also shows that a timer that has already timed out stays off when its input drops in the same scans that RST is applied. What it never checks is a timer whose input drops before the preset. A naive implementation that records the start time once, and does not clear it when the input drops, would pass every current assertion. The new test enables X1 for one scan and drops it. It then sleeps 150 ms with X1 off and turns X1 back on. Under the existing test's own assumption, the first scan after enabling comes before the K1 preset, so Y1 must be off there. With the fault, the remembered start time is already more than 150 ms old and Y1 would be on. After another 150 ms sleep Y1 closes, and one scan after X1 drops it is off again.

The counter test pulses X1 for exactly one scan each time, so nothing shows that a counter counts rising edges rather than scans with the input on. I hold X1 on for three scans and then drop it. C0 must still be open after that, because that was one count against a preset of two. A single further pulse closes it. Two more pulses then check that the counter holds at its preset instead of wrapping or reopening. A final one-scan RST pulse, checked on the scan after it the same way the existing counter test does, shows that it clears. I assert Y1 after the falling scan of each pulse, as the existing test does, so that the counting scan itself is never relied on.

I am deliberately staying with instructions the file already uses: LD, AND, OR, their I and edge forms, ORB, ANB, INV, OUT, SET, RST, PLS and PLF. Instructions like MPS or MRD might also be missing tests. But this file gives me no sign that the ladder accepts them, and a test for an unsupported mnemonic would fail for the wrong reason.

Every new test uses only Load, Set, Scan, On and Thread.Sleep, called exactly as the existing tests call them, so no new import is needed. Device names in the five-input loop are built as "X" plus a number, which gives X1 through X5, the same strings the other tests pass as literals. No existing assertion is weakened or removed. The only existing test that changes is the INV one, and there every previous assertion still holds in the same scan order.

Timing follows the existing pattern. I use the same 150 ms sleep that the timer test already treats as enough for K1, and no new wall-clock assumption. The new timer test adds two sleeps, which is comparable to what the suite already does.

All the new tests are inserted right after the existing test for the same instruction family, so the file keeps its current order. The edge test follows EdgeContactsCloseForOneScan, the block truth table follows OrbAndAnbJoinBlocks, and the ordering test follows the OUT test. The M latch test follows SetHoldsUntilRst, and the timer and counter tests follow their existing counterparts. Each new test opens with a short comment, as the others do, stating which scan shows what.

@@ -2,7 +2,9 @@
  * Checks the ladder instruction set one scan at a time. Each test loads a short program with Load,
  * sets inputs with Set, calls Scan and reads the outputs afterwards. Because Scan is driven by
  * hand, each result depends only on the inputs set before that call and on earlier scans for edge,
- * pulse, timer and counter state. The first test feeds an input through the Model scene's injector
+ * pulse, timer and counter state. Rungs run in program order, so a device written by an earlier
+ * rung is seen by later rungs in the same scan and one written by a later rung only on the next.
+ * The first test feeds an input through the Model scene's injector
  * zone instead of Set, and the last runs the scan through Simulation.Start and ends it from the
  * ControlPanel.
  */
@@ -74,6 +76,38 @@
     }
 
     [Fact]
+    public void AndfAndOrpCloseForOneScan()
+    {
+        // ANDF passes X1's falling edge only while X2 closes its left side, and ORP adds X1's
+        // rising edge to X3 in parallel, so the ORP rung with X3 on stays live without an edge.
+        Load("LD X2", "ANDF X1", "OUT Y1", "LD X3", "ORP X1", "OUT Y2");
+        Set("X2", true);
+        Scan();
+        Set("X1", true);
+        Scan();
+        Assert.True(On("Y2"));
+        Assert.False(On("Y1"));
+        Scan();
+        Assert.False(On("Y1") || On("Y2"));
+        Set("X1", false);
+        Scan();
+        Assert.True(On("Y1"));
+        Assert.False(On("Y2"));
+        Scan();
+        Assert.False(On("Y1") || On("Y2"));
+        // A falling edge while X2 is open does not pass ANDF.
+        Set("X1", true);
+        Scan();
+        Set("X2", false);
+        Set("X1", false);
+        Scan();
+        Assert.False(On("Y1") || On("Y2"));
+        Set("X3", true);
+        Scan();
+        Assert.True(On("Y2"));
+    }
+
+    [Fact]
     public void OrbAndAnbJoinBlocks()
     {
         // In the first scan X1 and X2 close the first AND block, so Y1 is on, while X3 and X4 off
@@ -96,15 +130,41 @@
     }
 
     [Fact]
+    public void ChainedOrbAndMixedBlocks()
+    {
+        // All 32 combinations of X1 to X5 are tried. Y1 joins three single-contact blocks with two
+        // ORBs, and Y2 ANDs two OR blocks with ANB and then ORs the result with X5 through ORB.
+        Load("LD X1", "LD X2", "ORB", "LD X3", "ORB", "OUT Y1", "LD X1", "OR X2", "LD X3", "OR X4", "ANB", "LD X5", "ORB", "OUT Y2");
+        for (int bits = 0; bits < 32; bits++)
+        {
+            bool[] x = new bool[5];
+            for (int i = 0; i < 5; i++)
+            {
+                x[i] = ((bits >> i) & 1) != 0;
+                Set("X" + (i + 1), x[i]);
+            }
+            Scan();
+            Assert.Equal(x[0] || x[1] || x[2], On("Y1"));
+            Assert.Equal((x[0] || x[1]) && (x[2] || x[3]) || x[4], On("Y2"));
+        }
+    }
+
+    [Fact]
     public void InvInvertsTheRung()
     {
-        // X1 is still off at the first scan, so INV turns the open contact into a live rung.
-        Load("LD X1", "INV", "OUT Y1");
-        Scan();
-        Assert.True(On("Y1"));
-        Set("X1", true);
-        Scan();
-        Assert.False(On("Y1"));
+        // X1 and X2 are still off at the first scan, so INV turns the open contact into a live
+        // rung for Y1 and the open series pair into a live rung for Y2. Y2 goes off only when
+        // both X1 and X2 close, which shows INV inverts the whole rung and not its last contact.
+        Load("LD X1", "INV", "OUT Y1", "LD X1", "AND X2", "INV", "OUT Y2");
+        Scan();
+        Assert.True(On("Y1") && On("Y2"));
+        Set("X1", true);
+        Scan();
+        Assert.False(On("Y1"));
+        Assert.True(On("Y2"));
+        Set("X2", true);
+        Scan();
+        Assert.False(On("Y2"));
     }
 
     [Fact]
@@ -127,6 +187,26 @@
     }
 
     [Fact]
+    public void ContactReadBeforeItsCoilSeesThePreviousScan()
+    {
+        // LD M0 comes before OUT M0, so Y1 follows M0 one scan late in both directions.
+        Load("LD M0", "OUT Y1", "LD X1", "OUT M0");
+        Scan();
+        Set("X1", true);
+        Scan();
+        Assert.True(On("M0"));
+        Assert.False(On("Y1"));
+        Scan();
+        Assert.True(On("M0") && On("Y1"));
+        Set("X1", false);
+        Scan();
+        Assert.False(On("M0"));
+        Assert.True(On("Y1"));
+        Scan();
+        Assert.False(On("M0") || On("Y1"));
+    }
+
+    [Fact]
     public void SetHoldsUntilRst()
     {
         // X1 and X2 are each held for only one scan. Y1 staying on after X1 drops shows that SET
@@ -142,6 +222,33 @@
         Set("X2", false);
         Scan();
         Assert.False(On("Y1") || On("Y2"));
+    }
+
+    [Fact]
+    public void SetAndRstOnMFollowProgramOrder()
+    {
+        // SET and RST latch M0 as they latch Y1. When X1 and X2 are both on, RST comes later in
+        // the program, so M0 ends the scan off and LD M0 after it leaves Y1 off; once X2 drops,
+        // the held X1 sets M0 again.
+        Load("LD X1", "SET M0", "LD X2", "RST M0", "LD M0", "OUT Y1");
+        Set("X1", true);
+        Scan();
+        Set("X1", false);
+        Scan();
+        Assert.True(On("M0") && On("Y1"));
+        Set("X1", true);
+        Set("X2", true);
+        Scan();
+        Assert.False(On("M0") || On("Y1"));
+        Set("X2", false);
+        Scan();
+        Assert.True(On("M0") && On("Y1"));
+        Set("X1", false);
+        Set("X2", true);
+        Scan();
+        Set("X2", false);
+        Scan();
+        Assert.False(On("M0") || On("Y1"));
     }
 
     [Fact]
@@ -170,6 +277,29 @@
         Set("X1", false);
         Set("X2", true);
         Scan();
+        Scan();
+        Assert.False(On("Y1"));
+    }
+
+    [Fact]
+    public void TimerStartsOverWhenItsInputDropsBeforeThePreset()
+    {
+        // X1 drops on the scan after enabling, before the K1 preset, and the 150 ms sleep that
+        // follows happens with X1 off. Timing starts again from zero when X1 returns, so T0 is
+        // still open on that scan, closes after another 150 ms, and opens as soon as X1 drops.
+        Load("LD X1", "OUT T0 K1", "LD T0", "OUT Y1");
+        Set("X1", true);
+        Scan();
+        Set("X1", false);
+        Scan();
+        Thread.Sleep(150);
+        Set("X1", true);
+        Scan();
+        Assert.False(On("Y1"));
+        Thread.Sleep(150);
+        Scan();
+        Assert.True(On("Y1"));
+        Set("X1", false);
         Scan();
         Assert.False(On("Y1"));
     }
@@ -201,6 +331,35 @@
     }
 
     [Fact]
+    public void CounterCountsRisingEdgesAndHoldsAtItsPreset()
+    {
+        // X1 held on over three scans counts once, so C0 stays open until a second rising edge.
+        // Further pulses after the preset keep C0 closed until one RST pulse opens it.
+        Load("LD X1", "OUT C0 K2", "LD C0", "OUT Y1", "LD X2", "RST C0");
+        Scan();
+        Set("X1", true);
+        Scan();
+        Scan();
+        Scan();
+        Set("X1", false);
+        Scan();
+        Assert.False(On("Y1"));
+        for (int pulse = 2; pulse <= 4; pulse++)
+        {
+            Set("X1", true);
+            Scan();
+            Set("X1", false);
+            Scan();
+            Assert.True(On("Y1"));
+        }
+        Set("X2", true);
+        Scan();
+        Set("X2", false);
+        Scan();
+        Assert.False(On("Y1"));
+    }
+
+    [Fact]
     public void PlsAndPlfPulseForOneScan()
     {
         // PLS drives M0 only in the scan where X1 rises, and PLF drives M1 only where it falls.
